The stats save spells out the same small conversions again and again. The 1/0 ternary for booleans appears ten times. The "int.MaxValue means no time, so store 0" rule appears four times. The comma join of set-like collections appears three times. The temp file path is also built twice: once in the try block and again in the catch.

Any new key or fix can easily get one of these copies slightly wrong, which would corrupt the save format. Each rule should have one home, and the cleanup should use the same path the write used.

The saved file must stay exactly the same, key for key and character for character.

SaveStats builds one array of Key=value strings and writes it through a temp file. Most entries just append a field. Three kinds of entry carry their own logic, and that logic is repeated inline. Every boolean is written as `(_field ? "1" : "0")`, and there are ten of those. Every best-time field is written as `(_bestX == int.MaxValue ? 0 : _bestX)`, four times, with the field name typed twice in each. Each set-like collection is written as `string.Join(",", x.ToList())`, three times. The rules themselves are sound. The weakness is that each lives in many places, and the name repeated inside the best-time ternary makes copy-paste slips easy. If someone copies the MemoryMatch line for a new game and renames only one of the two fields, the code still compiles and silently saves the wrong value.

The second duplication is the temp path. Inside the try it is `var tempPath = _statsPath + ".tmp";`. Inside the catch the same expression is typed again, because the local is scoped to the try. The comment there even explains this. If the suffix ever changes in one place and not the other, the cleanup would check a file that was never written and leave a stray temp file behind.

For the conversions I want three small private static helpers next to SaveStats. FormatSavedFlag returns "1" or "0". FormatSavedBestMs maps int.MaxValue to 0 and otherwise returns the number as a string. FormatSavedList joins a collection with commas. The array entries then read as plain `"Key=" + Helper(_field)`, with each field named once.

I am keeping the inline string concatenation style rather than building the lines from a table of key/getter pairs. A table would remove even more repetition, but it would rearrange a long, readable list that a maintainer scans by eye. It would also make it harder to see that the order is unchanged.

For the path, I move the single declaration of tempPath above the try. Both the write and the catch cleanup then refer to the same variable. Building the string cannot throw, so nothing that used to be caught now escapes. A null _statsPath would just concatenate to ".tmp", exactly as both copies do today.

Behaviour must not change at all, because the load side probably parses exactly these lines. I checked each replacement against the original expression:

- Flags: `"X=" + FormatSavedFlag(b)` yields the same "1"/"0" text.
- Best times: the original concatenates an int, which goes through int.ToString(). The helper calls ToString() on the same int, so culture handling is identical.
- Lists: the list helper is generic over IEnumerable<T>, so it accepts whatever element type the three collections hold. It keeps the ToList() snapshot before joining, so enumeration happens once, as now. For string elements the original call binds to the non-generic Join overload and the helper binds to Join<T>. Both write null elements as empty text, so the output is the same.

The key order in the array stays exactly as it is.

Two examples. Take a player who never finished Memory Match, so _bestMemoryMatchMs is int.MaxValue. Today that produces "BestMemoryMatchMs=0", and with the helper FormatSavedBestMs(int.MaxValue) also gives "0", so the line is again "BestMemoryMatchMs=0". Now take _bestBeginnerMs of 41250 and _highContrast of true. Today these give "BestBeginnerMs=41250" and "HighContrast=1", and the helpers give exactly the same strings.

On the failure path, suppose WriteAllLines throws after creating the temp file. Today the catch rebuilds `_statsPath + ".tmp"` and deletes it. After the change it deletes tempPath, which is the same string, so the outcome is identical.

Beyond the array, a few other pieces need to change:

- The helper signature uses IEnumerable<T>, so System.Collections.Generic must be imported. System.Linq stays because the helper still calls ToList().
- The comment above the array describes the conversion rules, so it should now name the helpers that enforce them.
- The comment about the temp file moves up with the declaration.
- The catch comment claims the path is rebuilt because the local is out of scope. That becomes false and must be rewritten.

The helper names are deliberately specific to saving, so they are unlikely to clash with members in the other partial files of ArcadeController. That still has to be checked when building.

A test should pin down the exact file contents. It should save a controller that has:

- one best time left at int.MaxValue and another set to a real value;
- a mix of true and false flags;
- a set with two or three unlocked cosmetics;
- an empty set, which should save as "UnlockedAchievements=".

The test then compares the saved lines to the expected text in order. That proves the format is byte-identical. A second check should confirm that no .tmp file remains after a successful save.

@@ -7,6 +7,7 @@
  * callers get no signal that a save failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -23,6 +24,10 @@
     /// </summary>
     private void SaveStats()
     {
+        // The temp file sits next to the real save, so both share a directory. It is declared
+        // outside the try so the cleanup in the catch removes exactly the file written here. A
+        // leftover .tmp from an earlier failed run is simply overwritten by WriteAllLines.
+        var tempPath = _statsPath + ".tmp";
         // Everything in this block can throw, from directory creation and file I/O to enumerating
         // the collections. The single catch below turns any such failure into a logged warning
         // instead of an exception escaping into the caller.
@@ -31,14 +36,12 @@
             // Save to the config folder through a temp file so a failed/partial write never
             // wipes earned progression (especially ArcadeXp).
             Directory.CreateDirectory(Paths.ConfigPath);
-            // The temp file sits next to the real save, so both share a directory. A leftover .tmp
-            // from an earlier failed run is simply overwritten by WriteAllLines.
-            var tempPath = _statsPath + ".tmp";
-            // Lines are written in this array order. Bools become "1" or "0". Best-time fields use
-            // int.MaxValue to mean no time recorded and are saved as 0 instead. For example, a
-            // player who has never finished Memory Match keeps _bestMemoryMatchMs at int.MaxValue,
-            // and the line becomes BestMemoryMatchMs=0. Set-like collections are joined with
-            // commas into a single value.
+            // Lines are written in this array order. Bools become "1" or "0" via FormatSavedFlag.
+            // Best-time fields go through FormatSavedBestMs, which treats int.MaxValue as no time
+            // recorded and saves it as 0 instead. For example, a player who has never finished
+            // Memory Match keeps _bestMemoryMatchMs at int.MaxValue, and the line becomes
+            // BestMemoryMatchMs=0. Set-like collections are joined with commas into a single
+            // value by FormatSavedList.
             var lines = new[]
             {
                 "BestSnakeScore=" + _bestSnakeScore,
@@ -50,7 +53,7 @@
                 "BestBlockDropLines=" + _bestBlockDropLines,
                 "BestSpaceDefenderScore=" + _bestSpaceDefenderScore,
                 "BestSpaceDefenderWave=" + _bestSpaceDefenderWave,
-                "BestMemoryMatchMs=" + (_bestMemoryMatchMs == int.MaxValue ? 0 : _bestMemoryMatchMs),
+                "BestMemoryMatchMs=" + FormatSavedBestMs(_bestMemoryMatchMs),
                 "BestDungeonFloor=" + _bestDungeonFloor,
                 "BestMoleScore=" + _bestMoleScore,
                 "BestTurboScore=" + _bestTurboScore,
@@ -77,7 +80,7 @@
                 "ChampionshipBestScore=" + _championshipBestScore,
                 "ChampionshipBestWins=" + _championshipBestWins,
                 "ChampionshipLifetimePoints=" + _championshipLifetimePoints,
-                "ScrapshotLongTrajectory=" + (_scrapshotLongTrajectory ? "1" : "0"),
+                "ScrapshotLongTrajectory=" + FormatSavedFlag(_scrapshotLongTrajectory),
                 "TotalTowerEnemiesDefeated=" + _totalTowerEnemiesDefeated,
                 "StartsTowerDefense=" + _startsTowerDefense,
                 "WeeklyGauntletRunsCompleted=" + _weeklyGauntletRunsCompleted,
@@ -94,12 +97,12 @@
                 "DailyContractGamesFinished=" + _dailyContractGamesFinished,
                 "DailyContractTicketsEarned=" + _dailyContractTicketsEarned,
                 "DailyContractTurboDistance=" + _dailyContractTurboDistance,
-                "DailyGamesContractClaimed=" + (_dailyGamesContractClaimed ? "1" : "0"),
-                "DailyTicketsContractClaimed=" + (_dailyTicketsContractClaimed ? "1" : "0"),
-                "DailyTurboContractClaimed=" + (_dailyTurboContractClaimed ? "1" : "0"),
+                "DailyGamesContractClaimed=" + FormatSavedFlag(_dailyGamesContractClaimed),
+                "DailyTicketsContractClaimed=" + FormatSavedFlag(_dailyTicketsContractClaimed),
+                "DailyTurboContractClaimed=" + FormatSavedFlag(_dailyTurboContractClaimed),
                 "ContractWeekKey=" + _contractWeekKey,
                 "WeeklyContractGamesFinished=" + _weeklyContractGamesFinished,
-                "WeeklyContractClaimed=" + (_weeklyContractClaimed ? "1" : "0"),
+                "WeeklyContractClaimed=" + FormatSavedFlag(_weeklyContractClaimed),
                 "TotalDungeonFloorsCleared=" + _totalDungeonFloorsCleared,
                 "TotalDungeonGoldCollected=" + _totalDungeonGoldCollected,
                 "TotalMoleHits=" + _totalMoleHits,
@@ -135,21 +138,21 @@
                 "BestChallengeWins=" + _bestChallengeWins,
                 "TotalChallengeTickets=" + _totalChallengeTickets,
                 "ToggleKey=" + _toggleKey,
-                "BestBeginnerMs=" + (_bestBeginnerMs == int.MaxValue ? 0 : _bestBeginnerMs),
-                "BestIntermediateMs=" + (_bestIntermediateMs == int.MaxValue ? 0 : _bestIntermediateMs),
-                "BestExpertMs=" + (_bestExpertMs == int.MaxValue ? 0 : _bestExpertMs),
-                "UnlockedCosmetics=" + string.Join(",", _unlockedCosmetics.ToList()),
-                "CompletedCosmeticCollections=" + string.Join(",", _completedCosmeticCollections.ToList()),
-                "UnlockedAchievements=" + string.Join(",", _unlockedAchievements.ToList()),
+                "BestBeginnerMs=" + FormatSavedBestMs(_bestBeginnerMs),
+                "BestIntermediateMs=" + FormatSavedBestMs(_bestIntermediateMs),
+                "BestExpertMs=" + FormatSavedBestMs(_bestExpertMs),
+                "UnlockedCosmetics=" + FormatSavedList(_unlockedCosmetics),
+                "CompletedCosmeticCollections=" + FormatSavedList(_completedCosmeticCollections),
+                "UnlockedAchievements=" + FormatSavedList(_unlockedAchievements),
                 "AchievementMessage=" + _achievementMessage,
                 "SelectedTheme=" + _selectedTheme,
                 "SelectedBoard=" + _selectedBoard,
                 "SelectedEffect=" + _selectedEffect,
-                "GamepadEnabled=" + (_gamepadEnabled ? "1" : "0"),
-                "HighContrast=" + (_highContrast ? "1" : "0"),
-                "ReduceMotion=" + (_reduceMotion ? "1" : "0"),
-                "LargeText=" + (_largeText ? "1" : "0"),
-                "PerformanceMode=" + (_performanceMode ? "1" : "0"),
+                "GamepadEnabled=" + FormatSavedFlag(_gamepadEnabled),
+                "HighContrast=" + FormatSavedFlag(_highContrast),
+                "ReduceMotion=" + FormatSavedFlag(_reduceMotion),
+                "LargeText=" + FormatSavedFlag(_largeText),
+                "PerformanceMode=" + FormatSavedFlag(_performanceMode),
                 "ControlLayout=" + _controlLayout
             };
             // Write to a temp file first and back up the previous save before replacing it,
@@ -177,11 +180,11 @@
             // below from being logged.
             try
             {
-                // The temp path is rebuilt here from _statsPath because the local tempPath is
-                // scoped to the try block. If the failure happened before the temp file was
-                // written, there is nothing to delete and the check skips it.
-                if (File.Exists(_statsPath + ".tmp"))
-                    File.Delete(_statsPath + ".tmp");
+                // tempPath is the same path the try block wrote to. If the failure happened
+                // before the temp file was written, there is nothing to delete and the check
+                // skips it.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
             }
             catch { }
             // When no logger is set, a failed save leaves no trace at all. The in-memory stats
@@ -190,4 +193,29 @@
                 _log.LogWarning("Could not save arcade stats safely: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Formats a saved bool the way the stats file stores it: "1" for true, "0" for false.
+    /// </summary>
+    private static string FormatSavedFlag(bool value)
+    {
+        return value ? "1" : "0";
+    }
+
+    /// <summary>
+    /// Formats a best-time field. int.MaxValue means no time recorded and is saved as 0.
+    /// </summary>
+    private static string FormatSavedBestMs(int ms)
+    {
+        return (ms == int.MaxValue ? 0 : ms).ToString();
+    }
+
+    /// <summary>
+    /// Joins a set-like collection into one comma-separated value. A snapshot is taken first so
+    /// the collection is enumerated once.
+    /// </summary>
+    private static string FormatSavedList<T>(IEnumerable<T> items)
+    {
+        return string.Join(",", items.ToList());
+    }
 }
